The level-complete screen always plays its full count-up before the stars appear. The enemy, destroyed, money and score labels tick toward their totals one field at a time, one step per frame. A player who wants to move on has no way to hurry it, and the play button stays hidden until the star animation ends. With large money or score totals this can take a couple of seconds on every level.

A tap or click during the count-up should jump every label straight to its final value and go on to the stars with a shorter pause. Designers should be able to switch this off per screen.

Update drives the count-up. Each frame it checks, in order, leveli against UIManager.levelEnemyNum, destroyi against UIManager.destroyEnemyNum, moneyi against PlaneMaster.Money and scorei against PlaneMaster.TotalScores. The first field that is still short of its total gets its label set to the running value and a step added, and then Update returns. Each field's final text is written once that field catches up, and only when all four have caught up does it start DisplayStarAnim, which waits 0.2 seconds before the first star. Nothing reads input during this phase, so the whole sequence always runs at its fixed pace. OnEnable hides both buttons, so the player cannot leave early either.

Take a level with 300 enemies, 240 destroyed, 5230 money and 12000 score. The enemy field moves in steps of 10 to 290 and then in steps of 1. Destroyed does the same up to 230. Money goes through 1000s to 5000, then 5100 and 5200, then 5210 and 5220, then ten single steps. Score takes eleven 1000-steps, nine 100-steps, nine 10-steps and ten 1-steps. That adds up to well over a hundred frames before the first star even starts its delay. A skip fits this screen better than faster steps, because the stepped count-up is the intended effect and most players will keep watching it.

The skip only has to move the four counters to their totals. I give it its own method that sets leveli, destroyi, moneyi and scorei from the same sources Update compares against, and sets a countSkipped flag. Update then runs its normal path in the same frame. Every comparison fails, each else branch writes the exact final text, and the coroutine starts as usual. I reuse those else branches instead of writing the labels directly in the skip. That keeps one place deciding what the final texts look like, and the star start-up stays guarded by showStar as before.

The check goes at the very top of Update and uses Input.GetMouseButtonDown(0). On touch devices Unity reports the first touch through this call, so it covers both platforms without any new import. It is gated three ways. The new public tapToSkip field, on by default, is the per-screen opt-out. countSkipped makes a second tap do nothing. A small IsCounting helper lets the skip fire only while some field is still short of its total. Without that last guard, a tap during the star animation would still set countSkipped, and that flag now shortens the star delay.

That shortening is the other visible effect. The first wait in DisplayStarAnim becomes 0.05 seconds instead of 0.2 when the count-up was skipped. Since Update clears nothing and the coroutine is restarted for each star, this shorter pause applies to every star of a skipped screen. The 0.1- and 0.2-second tweens and the wait between them stay as they are, so each lit star still pops the same way. A player who does not tap sees exactly today's timings.

countSkipped must be cleared in Reset next to the counters. Reset runs from Start, from PlayButtonClick, and from the panel manager through SendMessage("Reset") before the screen is reused. A skip on one level must not carry into the next showing. tapToSkip is a plain inspector field that the scene setup does not touch, so the existing wiring of starts, awardNum and the two button handlers is unaffected.

For edge cases, when levelEnemyNum is 0 the enemy and destroyed fields never count. A tap still skips money and score, and the coroutine takes its no-enemy branch as before. If a total is 0 already, IsCounting may be false from the first frame, and the tap is simply ignored. I assume PlaneMaster.Money and TotalScores are ints, which they probably are since moneyi is compared and stepped against them. The buttons are still hidden during the count-up, so the tap cannot land on them by accident.

A test should set the four totals, enable the panel, run one Update with a simulated press, and expect every label to show its total right away. The test that compares destroyEnemy.text with the destroyed count should then pass after a single frame instead of many. A second test should check that with tapToSkip off, the same frame still shows only the first running value.

@@ -32,6 +32,10 @@
 	//星级显示控制
 	private bool showStar;
 	private int curStar;
+	// When true, a tap or click during the count-up jumps every label to its total.
+	public bool tapToSkip = true;
+	// Set once the count-up has been skipped; the star animation then uses a shorter delay.
+	private bool countSkipped;
 	//显示数据控制
 	private int leveli;
 	private int destroyi;	
@@ -53,6 +57,7 @@
 		destroyi = 0;
 		moneyi = 0;
 		scorei = 0;
+		countSkipped = false;
 		levelEnemy.text = totalScores.text = money.text = destroyEnemy.text = string.Empty;
 		
 		print("LevelCompleteUI :  UIManager._levelIndex:" + UIManager._levelIndex);
@@ -81,6 +86,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap while any label is still counting moves all counters to their totals; the
+		// branches below then write the final texts and start the stars in this same frame.
+		if(tapToSkip && !countSkipped && Input.GetMouseButtonDown(0) && IsCounting())
+		{
+			SkipCountUp();
+		}
  		//通关关卡所杀怪物数
 		if(leveli < UIManager.levelEnemyNum)
 		{
@@ -178,10 +189,31 @@
 	}
 
 	
+	// True while any of the four labels is still counting up to its total.
+	bool IsCounting()
+	{
+		return leveli < UIManager.levelEnemyNum
+			|| destroyi < UIManager.destroyEnemyNum
+			|| moneyi < PlaneMaster.Money
+			|| scorei < PlaneMaster.TotalScores;
+	}
+
+	// Moves every counter to its total so that Update writes the final values and starts
+	// the star animation.
+	void SkipCountUp()
+	{
+		countSkipped = true;
+		leveli = UIManager.levelEnemyNum;
+		destroyi = UIManager.destroyEnemyNum;
+		moneyi = PlaneMaster.Money;
+		scorei = PlaneMaster.TotalScores;
+	}
+
 	IEnumerator DisplayStarAnim()
 	{
 		//时间间隔
-		yield return new WaitForSeconds(0.2f);
+		// A skipped count-up also shortens the pause before each star.
+		yield return new WaitForSeconds(countSkipped ? 0.05f : 0.2f);
 		if(UIManager.levelEnemyNum >0)
 		{
 			// Star n, counting from 1, lights when the destroy percentage is at least n*17. For
